The steps that release the view lock and hand the video play view back to its original parent are written out twice in UnLockController: once for the Gear VR unlock and once in the click handler. A correction to one copy can easily miss the other, and the warning about the unsafe cast sits beside only one of them. Each of these sequences should exist in a single place that both paths use. This is a tidy-up only: every unlock must still do the same things, in the same order and the same number of times.

RestoreVideoPlane and OnClick do largely the same work. Both call BegeinHeadTrackAndReset on the camera controller, set ViewLocked to false, set headTracked to true, fetch the YKVideoPlay view, cast it to YKBaseView, send it OnUnLockScreen and pass it to SetViewToOriginParentAsLastIndex. What differs is small: RestoreVideoPlane also unsubscribes the cancel click, and OnClick also calls base.OnClick, ends the follow-camera tween, logs, resets once more and broadcasts.

The cost of that is mostly in maintenance. If the video play view ever needs a different message on unlock, or a different way back to its parent, someone has to notice that two methods carry the same four statements. The comments have already drifted: the note that the cast throws for a view that is not a YKBaseView stands in RestoreVideoPlane, while OnClick makes the same cast without a word.

The duplication splits naturally in two. The first part is the reset followed by clearing ViewLocked, and the second is everything done to the video play view. I give each its own private method, ReleaseViewLock and ReturnVideoPlayView, and call both from RestoreVideoPlane and OnClick. The cast comment moves into ReturnVideoPlayView, where it covers both callers because there is only one cast left.

I would like headTracked = true to go into ReleaseViewLock as well, but the two methods disagree about what sits next to it. RestoreVideoPlane unsubscribes the cancel click between clearing ViewLocked and setting headTracked; OnClick sets headTracked directly after ViewLocked. Folding it in would move the unsubscription to the other side of that assignment. It is probably harmless, but headTracked may be a property with effects of its own, and this is meant to be a pure tidy-up. One repeated assignment is a fair price for an order that is the same by construction, so it stays in both methods.

A more tempting shortcut is to notice that UnLockGearVRViewer calls RestoreVideoPlane and then OnClick(null), so that nearly everything in the former is done again by the latter. Reducing RestoreVideoPlane to the unsubscription would delete more code. It would also mean the view gets OnUnLockScreen once where it now gets it twice, and that the view is no longer back under its parent when base.OnClick runs. Whether anything depends on that still has to be checked, so I keep the double pass and say so in a comment at UnLockGearVRViewer.

The extra reset in OnClick, after the log line, is the same kind of trap. With ReleaseViewLock at the top of the method, that later BegeinHeadTrackAndReset looks even more like a leftover. It does run at a different moment, though: the first reset happens before the view is returned to its parent, the later one after. I leave it where it is and add a comment about the timing, so that nobody folds it into the helper by reflex.

Taking InvokeOnUserManualClick as an example, param is false. Today, after base.OnClick(false), the sequence is reset, ViewLocked false, headTracked true, EndFollowTarget, OnUnLockScreen to the view, reparenting, the log text ending in param=False, a second reset, then ViewUnLock with false. With the helpers, ReleaseViewLock supplies the first two steps and ReturnVideoPlayView supplies the message and the reparenting, with headTracked and EndFollowTarget still between them. The sequence and the broadcast value are identical.

Taking UnLockGearVRViewer, and leaving base.OnClick aside, the present lines give three resets in total: one from RestoreVideoPlane and two from OnClick. The view receives OnUnLockScreen twice and is reparented twice, the cancel click is unsubscribed once, and ViewUnLock carries null. The new lines give the same counts, because each helper is called once from RestoreVideoPlane and once from OnClick. The failure case holds as well: if the view is not a YKBaseView, the cast still throws after the lock is released and before any message goes to the view, and nothing in these methods catches it.

Both helpers are private, which matters because GearVRUnLockController derives from this class, declares its own RestoreVideoPlane and UnLockGearVRViewer, and calls base.OnClick(param) from its override. It keeps compiling and gets the same behaviour through that base call. Making the helpers protected might let that subclass share them later, but that would widen what subclasses can lean on for the sake of a change outside this class, so I hold back. The signatures of OnClick, UnLockGearVRViewer and InvokeOnUserManualClick do not move.

A test worth having would record calls on substitutes for the camera controller, the input and the view, and pin the order rather than just the final state. For a manual click it should expect one OnUnLockScreen, one reparenting, two resets and false on ViewUnLock; for the Gear VR path two, two, three and null, with the unsubscription falling between clearing ViewLocked and setting headTracked. The static managers probably make that awkward without a running scene, so comparing the two call sequences by reading is the realistic check here. The header comment also gains a sentence on where the shared steps live.

@@ -4,6 +4,9 @@
  * its original parent. It then broadcasts ViewUnLock with the click parameter, plus a request to
  * show the home box. InvokeOnClick passes true as that parameter and InvokeOnUserManualClick
  * passes false.
+ *
+ * The steps that OnClick has in common with RestoreVideoPlane live in ReleaseViewLock and
+ * ReturnVideoPlayView.
  */
 using UnityEngine;
 using System;
@@ -43,36 +46,32 @@
         {
             // Ends with OnClick(null), so the ViewUnLock message carries null rather than true or
             // false.
+            // OnClick releases the lock and returns the video play view again, so both happen twice
+            // on this path: the first time before base.OnClick runs, the second time after it.
             RestoreVideoPlane();
             OnClick(null);
         }
 
         private void RestoreVideoPlane()
         {
-            mScriptManager.CameraController.BegeinHeadTrackAndReset();
-            mScriptManager.MainCameraVrInput.ViewLocked = false;
+            ReleaseViewLock();
+            // Dropped before headTracked is set, which is why that assignment is not part of
+            // ReleaseViewLock.
             mScriptManager.MainCameraVrInput.UnsubscribeCancelClick(new Action(UnLockGearVRViewer));
             mScriptManager.CameraController.headTracked = true;
-            IYKView view = YKViewManager.GetInstance().GetYKView(YKViewType.YKVideoPlay);
-            // The cast throws if the video play view is not a YKBaseView, and nothing here catches
-            // it.
-            YKBaseView ykUIView = (YKBaseView)view;
-            ykUIView.SendMessageToView(YKViewType.YKVideoPlay, new UIMessageData(MessageKey.OnUnLockScreen));
-            YKViewHelper.SetViewToOriginParentAsLastIndex(true, view);
+            ReturnVideoPlayView();
         }
 
         protected override void OnClick(object param)
         {
             base.OnClick(param);
-            mScriptManager.CameraController.BegeinHeadTrackAndReset();
-            mScriptManager.MainCameraVrInput.ViewLocked = false;
+            ReleaseViewLock();
             mScriptManager.CameraController.headTracked = true;
             YKFollowCameraTweenManager.Ins.EndFollowTarget();
-            IYKView view = YKViewManager.GetInstance().GetYKView(YKViewType.YKVideoPlay);
-            YKBaseView ykUIView = (YKBaseView)view;
-            ykUIView.SendMessageToView(YKViewType.YKVideoPlay, new UIMessageData(MessageKey.OnUnLockScreen));
-            YKViewHelper.SetViewToOriginParentAsLastIndex(true, view);
+            ReturnVideoPlayView();
             DordatorLog.LogInfo("UNITY", "UnLockController: will now set SetVisibility(false); param=" + param);
+            // Second reset of the same click. The one in ReleaseViewLock runs before the video play
+            // view is back under its original parent, this one runs after.
             this.mScriptManager.CameraController.BegeinHeadTrackAndReset();
             // param arrives as true from InvokeOnClick, false from InvokeOnUserManualClick and
             // null from UnLockGearVRViewer. ViewUnLock listeners receive it unchanged.
@@ -89,5 +88,28 @@
         {
             OnClick(false);
         }
+
+        /// <summary>
+        /// Turns head tracking back on with a reset and clears the view lock. Callers set
+        /// headTracked themselves.
+        /// </summary>
+        private void ReleaseViewLock()
+        {
+            mScriptManager.CameraController.BegeinHeadTrackAndReset();
+            mScriptManager.MainCameraVrInput.ViewLocked = false;
+        }
+
+        /// <summary>
+        /// Tells the video play view about the unlock, then returns it to its original parent.
+        /// </summary>
+        private void ReturnVideoPlayView()
+        {
+            IYKView view = YKViewManager.GetInstance().GetYKView(YKViewType.YKVideoPlay);
+            // The cast throws if the video play view is not a YKBaseView, and nothing here catches
+            // it.
+            YKBaseView ykUIView = (YKBaseView)view;
+            ykUIView.SendMessageToView(YKViewType.YKVideoPlay, new UIMessageData(MessageKey.OnUnLockScreen));
+            YKViewHelper.SetViewToOriginParentAsLastIndex(true, view);
+        }
     }
 }
